The level grid trusts whatever tier number it finds in the globals. If that value is outside the configured tiers, for example 0 before a tier has been picked or a tier number above the configured count, the grid opens without a highlighted paginator, asks for a tier background that does not exist, and labels levels from a negative or out-of-range start. The first swipe then crashes on the paginator array, and swiping stays dead afterwards. The screen should always open on a valid tier and ignore requests to switch to a tier that does not exist.

When the screen starts, `CurrentTier` is copied straight from `GlobalsManager.Instance.CurrentTier`. `FirstLevel` is then computed as `(CurrentTier - 1) * LevelsPerTier + 1`. Nothing checks that the tier lies between 1 and `NumberOfTiers`, and `paginators` is sized to exactly `NumberOfTiers` entries. `SwitchTier` indexes `paginators[CurrentTier - 1]` before and after it changes the tier. So a bad stored tier is not merely cosmetic: it ends in an out-of-range index the first time the player swipes.

Here is a concrete case with `LevelsPerTier` 10 and `NumberOfTiers` 5. A stored tier of 0 gives `FirstLevel` -9, so the buttons read -9 to 0. No paginator matches `CurrentTier - 1 == i`, so none is highlighted, and the background sprite name becomes "00.png". A back swipe is refused because `CurrentTier > 1` is false. A forward swipe passes `CurrentTier < NumberOfTiers`, turns `Swipe.Enabled` off, and calls `SwitchTier(1)`. That call immediately reads `paginators[-1]` and throws. The coroutine that would turn swipes back on never starts, so the grid stays frozen. A stored tier of 7 has the mirror problem. `FirstLevel` is 61, and a back swipe calls `SwitchTier(6)`, which reads `paginators[6]` on a five-element array.

The root fix belongs in `Start`. The incoming tier should be clamped into 1..`NumberOfTiers` before anything derives from it. With the value clamped, the 0 case opens on tier 1 with `FirstLevel` 1 and the first paginator highlighted. The 7 case opens on tier 5 with `FirstLevel` 41. The existing neighbour checks in `DoSwipeEnd` only ever ask for `CurrentTier - 1` when it is above 1, or `CurrentTier + 1` when it is below `NumberOfTiers`. Starting from a valid tier, those requests are therefore always valid too, and `DoSwipeEnd` itself needs no change.

When the value had to be corrected, I also write it back to `GlobalsManager.Instance.CurrentTier` and log a warning. The back-write matters because the Loading screen probably reads `CurrentTier` to choose the scene. `Advance` already writes it before pushing that screen, but other screens reached from here should not see a tier that the grid refused to show. A caller will notice this: after the grid opens, the global holds the corrected tier instead of the bad one.

I put the clamping in a small private helper rather than inline, because it has its own edge case. If `NumberOfTiers` is below 1, `Mathf.Clamp(tier, 1, 0)` would hand back the upper bound 0 for any tier of 1 or more, which is exactly the bad value being avoided. In that case the helper returns 1. The paginator loops in `Start` and `SetUIPositions` run zero times when there are no tiers, so tier 1 with no paginators is harmless.

`SwitchTier` is public, so on its own it is still a way to reach the crash. I considered turning it into a bool-returning method so `DoSwipeEnd` could react, but that changes its signature for no gain, because `DoSwipeEnd` already only asks for valid neighbours. Instead `SwitchTier` refuses any tier below 1 or above `NumberOfTiers`: it logs a warning and returns before it plays the forward sound or touches a paginator. A switch to the current tier stays allowed exactly as today, so valid calls behave the same.

Nothing else in the screen needs to move. Once `CurrentTier` is in range, `LoadMainAssets` builds a real background name, the lock check and the star lookups get real level numbers, and `SetUIPositions` places every paginator. `OnDestroy` and the swipe handlers are unaffected.

A test should pin down a stored tier of 0 and a stored tier above `NumberOfTiers`. For each, it should check the resulting `CurrentTier`, the `FirstLevel`, the highlighted paginator and the value written back to the globals. It should also check that a forward or back swipe afterwards completes and re-enables swiping. A direct `SwitchTier(0)` or `SwitchTier(NumberOfTiers + 1)` should leave the tier, the highlight and the globals untouched. Finally, a stored tier that is already valid should produce exactly the same state as before, with no warning logged.

@@ -97,7 +97,17 @@
 			p.Hide();
 		}
 		
-		CurrentTier = GlobalsManager.Instance.CurrentTier;
+		// A stored tier outside 1..NumberOfTiers (for example 0 before any tier was chosen) would
+		// leave no paginator highlighted and make the first swipe index past the paginators, so
+		// it is clamped into range and the corrected value is written back for later screens.
+		CurrentTier = ClampTier(GlobalsManager.Instance.CurrentTier);
+		
+		if(CurrentTier != GlobalsManager.Instance.CurrentTier)
+		{
+			Debug.LogWarning("LevelGrid: stored tier " + GlobalsManager.Instance.CurrentTier.ToString() + " is out of range, using tier " + CurrentTier.ToString());
+			GlobalsManager.Instance.CurrentTier = CurrentTier;
+		}
+		
 		// Tiers are 1-based. With LevelsPerTier 10, tier 1 starts at level 1 and tier 2 at level
 		// 11.
 		FirstLevel = (CurrentTier - 1) * GlobalsManager.Instance.LevelsPerTier + 1;
@@ -259,6 +269,14 @@
 	/// </param>
 	public void SwitchTier(int tier)
 	{
+		// A tier without a paginator cannot be shown, so the request is ignored and the grid stays
+		// on the current tier.
+		if((tier < 1) || (tier > GlobalsManager.Instance.NumberOfTiers))
+		{
+			Debug.LogWarning("LevelGrid: ignoring switch to tier " + tier.ToString());
+			return;
+		}
+		
 		AudioManager.Instance.PlaySfx(Sfx.LevelGridForward);
 		
 		// Change paginator back
@@ -444,6 +462,29 @@
 	}
 	
 	/// <summary>
+	/// Clamps a tier number into the 1-based range covered by the paginators.
+	/// </summary>
+	/// <returns>
+	/// The nearest valid tier.
+	/// </returns>
+	/// <param name='tier'>
+	/// Tier.
+	/// </param>
+	private int ClampTier(int tier)
+	{
+		int numberOfTiers = GlobalsManager.Instance.NumberOfTiers;
+		
+		// With no tiers configured there is no range to clamp into, so tier 1 is used and the
+		// paginator loops simply draw nothing.
+		if(numberOfTiers < 1)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp(tier, 1, numberOfTiers);
+	}
+	
+	/// <summary>
 	/// Gets the star for level.
 	/// </summary>
 	/// <returns>
